When the uninstall bootstrap runs, the first bootstrapper that throws ends the current state on the spot, and every bootstrapper after it is never asked to clean up. One locked file can therefore leave much of the product behind, and the operator learns of only one problem per attempt.

Uninstall should visit every bootstrapper in a state, show each failure on the console as it happens, and still fail at the end. A lone failure should surface as the same exception as today; several should arrive as one combined error naming each failed bootstrapper. Install must keep stopping at the first failure.

The uninstall loop today is as plain as it can be: for each injected bootstrapper it writes a progress line and calls Uninstall with the current state. Nothing in the loop catches anything, so an exception from one bootstrapper leaves the foreach immediately. The ones later in the enumeration are not called for that state at all.

Stopping early makes sense when building something up, because a later step may probably depend on an earlier one. Removing things is different. If one component cannot delete what it owns, that is rarely a reason for an unrelated component to leave its own things in place. Stopping there also hides information: the operator fixes the first problem, runs again, and only then meets the second.

Take three bootstrappers that report the names A, B and C, with B throwing an UnauthorizedAccessException whose message is "Access denied". Under the present lines A is uninstalled, B throws, and C is never reached. Under the new lines A runs, B throws and is noted, C runs, and then the same UnauthorizedAccessException leaves the method. The caller sees the same type and message as before, but C has had its chance to clean up.

Now let A throw an IOException with "File in use" and C throw the "Access denied" exception, in state CertificatesInstalled. Today only A's exception appears and neither B nor C is called. With the change all three are called, and the method ends with an AggregateException whose message begins "Uninstall in state CertificatesInstalled failed for 2 bootstrappers: A (File in use); C (Access denied)". Both originals sit in its inner exceptions, in the order they occurred.

I treat one failure differently from several on purpose. Always wrapping would be simpler, but any code above this that catches a particular exception type would stop matching in the commonest failing case. Rethrowing the single original keeps that working. I use ExceptionDispatchInfo for it instead of a bare throw of the stored object, because the latter would reset the stack trace to this class and lose the place where the bootstrapper really failed.

With two or more failures there is no single exception that tells the truth, so an AggregateException is the natural carrier. That is a visible difference for callers: where they used to get the first failure alone, they now get a combined one. The doc comment on Bootstrap should say so, since that public method is where the exception comes out. On some runtimes AggregateException appends the inner messages to its own Message, which is why I only rely on how the text begins.

Swallowing the failures and merely logging them would be the other obvious route, and I reject it. An uninstall that leaves things behind must not look successful. It would also alter the signalling step: Bootstrap raises the certificates signal only after BootstrapInner returns normally. Because the collected failures are thrown from inside Uninstall, they still escape before that point, and a failed CertificatesInstalled state sends no signal, just as now. The comment there speaks of one exception escaping first, so it needs a clause about failures being held until the rest have run.

Each failure also gets a console line at the moment it is caught. Without it, the operator would see progress lines marching on past a component that had actually failed, and would learn of it only at the end. It uses the same LogConsole call and the same Info level as the progress line beside it; the severity is carried by the exception that follows. It also means a failure is on record even if something else cuts the loop short later.

The try block covers only the Uninstall call itself. The progress line stays outside it, so trouble in the logger or in GetName still ends the loop directly, as it does now. GetName is probably a trivial accessor, and I call it again for the failure line and for the combined message. To do that I keep the bootstrapper together with its exception in a small private nested class, which reads better than two parallel lists that have to stay in step.

The scope is one state per call. Bootstrap is given a single state, and if it throws, whether later states are attempted is the caller's decision. Holding failures across states would mean this class knowing which state is the last one, and would turn a stateless dispatcher into one with memory between calls. I do not want that here. When no bootstrapper fails, the list is empty and the method returns quietly, which also covers an empty set of bootstrappers.

Install keeps its rule that the first exception ends the state. Its comment already says so, but with the two paths now differing, a reader could take the contrast for an oversight. I extend that comment to say the difference is intended, and add a sentence on it to the overview at the top. No behaviour changes on that side.

Tests should pin down four things with fake bootstrappers. With the middle one of three failing, the third is still called and the very same exception instance comes out. With two failing, an AggregateException comes out holding both in order, with both names in its message. In state CertificatesInstalled a failing uninstall must leave Signal uncalled, while a clean one calls it. Finally, an install with a failing first bootstrapper must still never reach the second, so that the tolerance does not leak across to that path.

@@ -4,7 +4,8 @@
  * mode demands that the service user group exists. Bootstrap is then called once per
  * BootstrapState. On Init it clears the shared certificates-installed signal. It then dispatches
  * each bootstrapper's Install or Uninstall according to the command-line mode, and after
- * CertificatesInstalled it raises that signal for other services.
+ * CertificatesInstalled it raises that signal for other services. Install stops at the first
+ * bootstrapper that fails; Uninstall visits all of them and reports the failures afterwards.
  */
 using System.Reflection;
 using Garvovex.Sense.Common;
@@ -18,6 +19,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security;
 
 namespace Repository.Core.Bootstrap
@@ -33,6 +36,22 @@
         private readonly IQSLog _systemLog;
         private readonly ICertificatesInstalled _certificatesInstalled;
         private readonly ISystemPrivileges _systemPrivileges;
+
+        /// <summary>
+        /// Pairs a bootstrapper with the exception its Uninstall threw.
+        /// </summary>
+        private sealed class UninstallFailure
+        {
+            public UninstallFailure(IBootstrapper bootstrapper, Exception error)
+            {
+                Bootstrapper = bootstrapper;
+                Error = error;
+            }
+
+            public IBootstrapper Bootstrapper { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
 
         public BootstrapHandler(IEnumerable<IBootstrapper> bootstrappers, IQSLogManager logManager, INodeConfig nodeConfig, ICertificatesInstalled certificatesInstalled, ISystemPrivileges systemPrivileges)
         {
@@ -80,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs one bootstrap state. When uninstalling, a single failing bootstrapper surfaces as
+        /// its own exception, and several surface as one AggregateException.
+        /// </summary>
         public void Bootstrap(BootstrapState bootstrapState)
         {
             if (bootstrapState == BootstrapState.Init)
@@ -90,7 +113,8 @@
             BootstrapInner(bootstrapState);
 
             // The signal is raised only after every bootstrapper has finished this state; if one
-            // throws, the exception escapes first and no signal is sent.
+            // throws, the exception escapes first and no signal is sent. Uninstall holds failures
+            // back until the remaining bootstrappers have run, but still throws before this point.
             if (bootstrapState == BootstrapState.CertificatesInstalled)
             {
                 _systemLog.Info("Signalling other services that certificates are installed..");
@@ -135,7 +159,8 @@
         private void Install(BootstrapState bootstrapState)
         {
             // Bootstrappers run in enumeration order, and an exception from one stops the rest for
-            // this state.
+            // this state. This differs from Uninstall on purpose: an install should not build on
+            // a step that failed.
             foreach (var bootstrapper in _bootstrappers)
             {
                 // The message is passed as a lambda, so the string is built only when the logger
@@ -147,12 +172,46 @@
 
         private void Uninstall(BootstrapState bootstrapState)
         {
+            var failures = new List<UninstallFailure>();
             foreach (var bootstrapper in _bootstrappers)
             {
                 // Uninstall visits the bootstrappers in the same order as Install.
                 _systemLog.LogConsole(QSLogLevel.Info, () => string.Format(CultureInfo.InvariantCulture, "Running uninstall on {0} in state {1}..", bootstrapper.GetName(), bootstrapState));
-                bootstrapper.Uninstall(bootstrapState);
-            }
+                try
+                {
+                    bootstrapper.Uninstall(bootstrapState);
+                }
+                catch (Exception ex)
+                {
+                    // One component that cannot be removed must not keep the others in place.
+                    _systemLog.LogConsole(QSLogLevel.Info, () => string.Format(CultureInfo.InvariantCulture, "Uninstall on {0} in state {1} failed: {2}", bootstrapper.GetName(), bootstrapState, ex.Message));
+                    failures.Add(new UninstallFailure(bootstrapper, ex));
+                }
+            }
+
+            ThrowOnFailures(bootstrapState, failures);
+        }
+
+        /// <summary>
+        /// Returns quietly when nothing failed, otherwise throws what the uninstall collected.
+        /// </summary>
+        private static void ThrowOnFailures(BootstrapState bootstrapState, List<UninstallFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            var details = string.Join("; ", failures.Select(f => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", f.Bootstrapper.GetName(), f.Error.Message)));
+            throw new AggregateException(
+                string.Format(CultureInfo.InvariantCulture, "Uninstall in state {0} failed for {1} bootstrappers: {2}", bootstrapState, failures.Count, details),
+                failures.Select(f => f.Error));
         }
     }
 }
